The toolbox lists assertions, assets and test steps in full, and the only help in finding one is grouping and sorting. The views behind the lists are called filtered, yet nothing narrows them, so someone who knows part of an item's name still has to scroll. Let the view bind a search text that limits all three lists to items whose name contains it, ignoring case and surrounding blanks. With no text, everything shows as today. Text entered before loading finishes must count too, and an item the search hides must not stay selected, or an add could act on something the user no longer sees.

The view model exposes three view sources, FilteredTestAssets, FilteredTestAssertions and FilteredTestSteps. Despite the names, the constructor creates them and attaches nothing that would reject an item, so each one shows everything in its source. What is missing is a piece of state for the search text and a rule that the views consult.

I want that state to be an ordinary bindable property in the style of SelectedAssertion: a backing field, an equality guard, the assignment and a RaisePropertyChanged call. I name it FilterText to match the view names. One text serves all three lists, because the user is looking for a name and probably switches between areas with the same word in mind. Three separate texts would triple the state for little benefit.

For the rule itself, CollectionViewSource already has a Filter event, and its handler receives each item and sets Accepted. That suits this class, which already holds the view sources. The alternative is to rebuild the three observable collections whenever the text changes, but then the full lists would have to be kept somewhere else, and every keystroke would produce a burst of collection changes. The underlying collections should stay complete, with only the views narrowing.

I attach the handlers in the constructor, right after the view sources are created. The existing comment on the views says that they have no source until LoadAssets succeeds, so a user may type before there is anything to filter. Because the handlers are already in place by then, the view built when the source is assigned consults the current text without any extra step after loading. It also means that View is null until that point, so the refresh has to check for null before calling Refresh.

Matching is a case-insensitive substring test on Name. Take items named Equals, Count and Row Count. Today all three appear whatever the user has in mind. With FilterText set to "count", Equals is rejected while Count and Row Count stay. With " Count " the result is the same, since the text is trimmed before the comparison. I use the current culture for the comparison because this is text a person types against names a person reads, not an identifier lookup.

Trimming matters while typing as well. Someone heading for Row Count passes through "row ", and without the trim an item called Row would disappear at that moment for no good reason. A text that is null, empty or only blanks accepts every item, so the field can start out null and a view that never binds the property keeps the lists it has now. An item with a null name is accepted while there is no text and rejected once there is one, so the comparison cannot fail on it.

The less obvious part is selection. SelectedAssertion, SelectedAsset and SelectedTestStep live in the view model, separate from what the views display. Suppose Equals is selected and the user then types "count". If only the view were refreshed, the property could still hold Equals, and an add could insert an item that is no longer on screen. A bound list control may clear its own selection when the item vanishes, but that depends on how the binding is set up, and I would rather not lean on it.

So when the text changes, I set any selected item that fails the rule to null before refreshing. I do this through the property setters, so the bindings hear about it. The comment on the add logic already describes what happens when an area matches but nothing is selected: it reports "No item selected". That is the right answer here, and it needs no new branch. A selected item that still matches is left alone by this step. All three selections are checked, not just the one in the current area, because the text applies to all three lists.

Clearing the text brings the hidden items back but does not restore a selection that was dropped. I think that is acceptable, since restoring it would need another remembered item per list and could surprise someone who has moved on. The view still needs a text box bound to FilterText, which is markup and not part of this class. For typing to narrow the lists immediately, that binding should probably update on each property change rather than on lost focus.

A test should pin down four things. With no text or only blanks, all items pass. With "count", only names containing it remain in each of the three views, whatever their case. Setting the text before the sources are attached gives the same result as setting it afterwards, and does not throw. Finally, a selected Equals becomes null when "count" is set, while a selected Row Count is not cleared by the view model.

@@ -37,6 +37,7 @@
         private MessageMenuItem _selectedAsset;
         private MessageMenuItem _selectedTestStep;
         private string _selectedGroupName;
+        private string _filterText;
 
         /// <summary>
         /// These names are raised by the SelectedGroupName setter, because the four area flags are
@@ -67,6 +68,12 @@
             FilteredTestAssertions = new CollectionViewSource();
             FilteredTestSteps = new CollectionViewSource();
 
+            // The handlers are attached before any source exists, so a filter text entered while
+            // the items are still loading applies as soon as the views are built.
+            FilteredTestAssets.Filter += OnFilterItem;
+            FilteredTestAssertions.Filter += OnFilterItem;
+            FilteredTestSteps.Filter += OnFilterItem;
+
             // The add message carries nothing that is used, and it takes the same path as the
             // toolbox command.
             Messenger.Default.Register<AddItemRequestedMessage>(this, _ => OnAddSelectedItem());
@@ -136,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Limits all three views to items whose name contains this text. Case and surrounding
+        /// blanks are ignored, and a blank text shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value) { return; }
+
+                _filterText = value;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
         public MessageMenuItem SelectedAssertion
         {
             get { return _selectedAssertion; }
@@ -198,7 +222,8 @@
 
         /// <summary>
         /// Source is assigned only after InitializeElementCollections has filled the collections,
-        /// so until LoadAssets succeeds these views have no source.
+        /// so until LoadAssets succeeds these views have no source. Each view shows only the items
+        /// that match FilterText.
         /// </summary>
         public CollectionViewSource FilteredTestAssertions { get; set; }
 
@@ -232,6 +257,38 @@
         private void OnSetSelectedGroupName(GroupSelectedChangedMessage groupNameMessage)
         {
             SelectedGroupName = groupNameMessage.GroupName;
+        }
+
+        private void ApplyFilter()
+        {
+            // A selected item that the filter hides is deselected, so that an add never acts on an
+            // item the user cannot see.
+            if (SelectedAssertion != null && !MatchesFilter(SelectedAssertion)) { SelectedAssertion = null; }
+            if (SelectedAsset != null && !MatchesFilter(SelectedAsset)) { SelectedAsset = null; }
+            if (SelectedTestStep != null && !MatchesFilter(SelectedTestStep)) { SelectedTestStep = null; }
+
+            RefreshView(FilteredTestAssertions);
+            RefreshView(FilteredTestAssets);
+            RefreshView(FilteredTestSteps);
+        }
+
+        private static void RefreshView(CollectionViewSource viewSource)
+        {
+            // View is null until a source has been assigned.
+            if (viewSource.View != null) { viewSource.View.Refresh(); }
+        }
+
+        private void OnFilterItem(object sender, FilterEventArgs e)
+        {
+            e.Accepted = MatchesFilter((MessageMenuItem)e.Item);
+        }
+
+        private bool MatchesFilter(MessageMenuItem item)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText)) { return true; }
+
+            return item.Name != null
+                && item.Name.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
